The project settings dialog for beams, columns and walls loses stored values that its pick-only boxes do not offer. A stored wall joint percentage of 25％, or a beam binding diameter of 12, comes up as a blank box, and pressing Confirm then replaces it with an empty string, even if the user came to change something else. The dialog should show such a stored value and let the user keep it or pick a standard option instead. Settings that are empty should still show blank, and stored values that match a standard option should behave as they do today.

The dialog fills each combo box with a fixed set of options when it loads and then assigns the stored ProjectDeal property to the box's Text. For an editable box that always works. For a DropDownList box it works only when the text matches one of the items. Otherwise the assignment has no effect, a fresh box stays unselected, and its Text reads back as an empty string.

That would be only a display gap if the blank stayed on screen. It does not, because Confirm sends the current text of every box back through ProjectDeal.AddSysParameter. The comment above the Load handler says as much: a stored value missing from the list ends up passed as an empty string. So opening the dialog to alter one setting and confirming can erase an unrelated one, and nothing tells the user it happened.

The mismatch is easy to reach from the lists themselves. The wall percentage box offers only 50％ and 100％, while 25％ is a value the code already names as one that selects nothing there. The beam diameter items run from 14 to 25, so a stored 12 is in the same position. The percent sign matters too, since the items use the full-width character and a stored text with the ordinary one does not match.

Take the wall percentage with a stored 25％. Under the present lines the assignment to cbWPercent finds no item, the box is blank, and Confirm writes an empty string under WPercent. Under the new lines the text 25％ is first appended as a third choice and then selected, so the box shows 25％ and Confirm writes 25％ back. The user can still open the list and move to 50％ or 100％.

A stored value that is listed goes the old way. With a beam diameter whose ToString gives 20, the lookup finds the existing item, nothing is appended, and the Text assignment selects it as it does now. The list the user sees is the same as before, which matters because most projects probably hold only standard values and should not notice any difference.

I considered simply extending the fixed lists, for example adding 25％ to the walls. That would offer a choice to every project that the dialog deliberately leaves out, and it would cover only the gaps I happen to think of. Older or imported settings could still hold some other text. Offering the project's own stored value, and only in that project, solves the general case without altering what is recommended to everyone else.

Switching the boxes to the editable style would also keep any text, and the fixed length boxes already work that way. But it would let people type anything into joint types and Yes or No answers, which the DropDownList style exists to prevent. Skipping unselected boxes on Confirm would save the data but still show a blank, leaving the user unaware of what the project really uses. Showing the value is the more honest result.

The step is the same for every pick-only box, so I put it in one small private method, SelectStored, which takes the box and the stored text. It relies on ComboBox.FindStringExact, which compares whole item texts without regard to case. That agrees with how the Text setter looks up an item, so a stored yes still selects the existing Yes and does not create a near-duplicate entry beside it.

Empty values need their own condition. A null or empty stored setting must not become an empty row in the list, so the method appends only when there is some text, and then assigns Text just as today. The box stays blank in that case. A diameter is converted with ToString before it arrives, so if an unset one comes out as 0 it will be shown as 0. I accept that, because it is what the project holds and the user can then correct it.

The order of work in the handler has to stay as it is. The lookup only makes sense once the fixed items are present, and the value assignments already come after the style and item setup of each group. The extra choice therefore always lands after the items added in code, and the standard options keep their places at the top. I leave the editable boxes, such as cbBFixedLen, cbBCSpace and cbCFixedLen, on plain assignment since they already accept any text.

The L-corner setting deserves a separate look because it reaches further than its own box. The value read at load is kept as a snapshot, and Confirm copies the box text into the wall table rows when the two differ. Today an unlisted stored text gives a blank box, so the comparison sees a change the user never made and the rows are overwritten with an empty string. With the stored text selected, both sides agree and the rows are left alone.

The snapshot itself still comes straight from ProjectDeal.LCornerLink, not from the box, and I see no reason to alter that. A null stored value keeps its present treatment as well, because the new method appends nothing for it. The only L-corner case that changes is a non-empty text outside the list, which is exactly the one where the present result is wrong.

Several comments become untrue and have to move with the code. The one on the beam joint box says its Text is always a listed string or empty, the beam value comment says 12 leaves the box unselected, and the wall percentage comment says 25％ selects nothing. The file header and the remarks on the Load handler also describe the lists as purely fixed. Leaving any of these would mislead the next person who adds a box.

A test should pin four things: a stored 25％ for walls appears selected and survives Confirm, a listed value adds no item, an empty setting adds no item and stays blank, and an unlisted L-corner text leaves the table rows untouched when nothing is changed. Picking a standard option in place of the extra one should still save the new choice. One point remains to be checked: code that reads these settings probably already copes with the unlisted values, since they are what it works from until somebody presses Confirm.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed dialog where the user views and edits the project's rebar settings for beams,
  * columns and walls. On load, each combo box is filled with its fixed option list and then set
- * from the ProjectDeal property of the same name. On Confirm, the current text of every box goes
+ * from the ProjectDeal property of the same name. A pick-only box whose list lacks the stored
+ * value gets that value as one extra option. On Confirm, the current text of every box goes
  * back through ProjectDeal.AddSysParameter as a key, a caption and a value, and the dialog closes
  * with OK. Cancel closes with Cancel and writes nothing. The L-corner value read at load is kept
  * so that Confirm can tell whether it changed, and only then copy the new value into every row of
@@ -29,16 +30,34 @@
         }
 
         /// <summary>
-        /// The steps for each group run in a fixed order: style and items first, then values. A
-        /// DropDownList box only takes a Text that matches one of its items, so a stored value that
-        /// isn't in the list leaves a fresh box with no selection, and Confirm would then pass an
-        /// empty string.
+        /// Selects a stored value in a DropDownList box. Such a box ignores a Text that matches none
+        /// of its items, so a value missing from the fixed options is first added as one more item.
+        /// The user then sees what the project holds, and Confirm writes it back unchanged unless
+        /// another option is picked. Call it only after the fixed items have been added.
+        /// </summary>
+        /// <param name="box">The pick-only box, already filled with its fixed options.</param>
+        /// <param name="stored">The stored text. Null or empty adds no item.</param>
+        private static void SelectStored(ComboBox box, String stored)
+        {
+            // FindStringExact ignores case, as the Text setter does, so a stored "yes" still
+            // selects "Yes" and adds no second entry.
+            if (!String.IsNullOrEmpty(stored) && box.FindStringExact(stored) < 0)
+            {
+                box.Items.Add(stored);
+            }
+            box.Text = stored;
+        }
+
+        /// <summary>
+        /// The steps for each group run in a fixed order: style and items first, then values. The
+        /// DropDownList boxes get their value through SelectStored, which keeps a stored value that
+        /// isn't in the list. The editable boxes take any text, so they are set directly.
         /// </summary>
         private void ProjectParmSet_Load(object sender, EventArgs e)
         {
             #region 梁参数
             // DropDownList limits the user to the listed joint types, so this box's Text is always
-            // one of these strings or empty.
+            // one of these strings, the stored value added by SelectStored, or empty.
             cbBLinkType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbBLinkType.Items.Add("绑扎搭接");
             cbBLinkType.Items.Add("电渣压力焊");
@@ -85,20 +104,20 @@
             cbBCSpace.Items.Add("20");
             cbBCSpace.Items.Add("25");
 
-            // Stored values select an item only when they match an item's text, so a stored
-            // BPercent must use the same full-width ％ character as the items.
-            cbBLinkType.Text = ProjectDeal.BLinkType;
-            cbBPercent.Text = ProjectDeal.BPercent;
+            // Stored values select a fixed item only when they match its text. A stored BPercent
+            // without the full-width ％ character of the items shows up as an extra option.
+            SelectStored(cbBLinkType, ProjectDeal.BLinkType);
+            SelectStored(cbBPercent, ProjectDeal.BPercent);
             // BBindDia goes through ToString before matching. A result of "20" selects that item,
-            // but "12" is not among the beam items (14 to 25) and leaves the box unselected.
-            cbBBindDia.Text = ProjectDeal.BBindDia.ToString();
-            cbBMechanicalLink.Text = ProjectDeal.BMechanicalLink;
-            cbBSmooth.Text = ProjectDeal.BSmooth;
+            // while "12" is not among the beam items (14 to 25) and is added after them.
+            SelectStored(cbBBindDia, ProjectDeal.BBindDia.ToString());
+            SelectStored(cbBMechanicalLink, ProjectDeal.BMechanicalLink);
+            SelectStored(cbBSmooth, ProjectDeal.BSmooth);
             cbBFixedLen.Text = ProjectDeal.BFixedLen;
-            cbBCLinkType.Text = ProjectDeal.BCLinkType;
-            cbBUpRebarTo.Text = ProjectDeal.BUpRebarTo;
-            cbBUpAlign.Text = ProjectDeal.BUpAlign;
-            cbBUpSpace.Text = ProjectDeal.BUpSpace;
+            SelectStored(cbBCLinkType, ProjectDeal.BCLinkType);
+            SelectStored(cbBUpRebarTo, ProjectDeal.BUpRebarTo);
+            SelectStored(cbBUpAlign, ProjectDeal.BUpAlign);
+            SelectStored(cbBUpSpace, ProjectDeal.BUpSpace);
             cbBCSpace.Text = ProjectDeal.BCSpace;
             #endregion
 
@@ -146,14 +165,14 @@
             cbCFoundHigh.Items.Add("1.8");
             cbCFoundPt.Items.Add("50");
 
-            cbCLinkType.Text = ProjectDeal.CLinkType;
-            cbCPercent.Text = ProjectDeal.CPercent;
-            cbCBindDia.Text = ProjectDeal.CBindDia.ToString();
-            cbCBLinkType.Text = ProjectDeal.CBLinkType;
+            SelectStored(cbCLinkType, ProjectDeal.CLinkType);
+            SelectStored(cbCPercent, ProjectDeal.CPercent);
+            SelectStored(cbCBindDia, ProjectDeal.CBindDia.ToString());
+            SelectStored(cbCBLinkType, ProjectDeal.CBLinkType);
             cbCFixedLen.Text = ProjectDeal.CFixedLen;
-            cbCWCLinkType.Text = ProjectDeal.CWCLinkType;
-            cbCSmooth.Text = ProjectDeal.CSmooth;
-            cbCFoundType.Text = ProjectDeal.CFoundType;
+            SelectStored(cbCWCLinkType, ProjectDeal.CWCLinkType);
+            SelectStored(cbCSmooth, ProjectDeal.CSmooth);
+            SelectStored(cbCFoundType, ProjectDeal.CFoundType);
             cbCFoundHigh.Text = ProjectDeal.CFoundHigh;
             cbCFoundPt.Text = ProjectDeal.CFoundPt;
             #endregion
@@ -170,7 +189,8 @@
             cbWLinkType.Items.Add("锥螺纹连接");
             cbWLinkType.Items.Add("套筒连接");
             cbWPercent.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Walls offer only 50％ and 100％, so a stored 25％ selects nothing here.
+            // Walls offer only 50％ and 100％ as standard. A stored 25％ is kept as a third option
+            // for that project alone.
             cbWPercent.Items.Add("50％");
             cbWPercent.Items.Add("100％");
             cbWBindDia.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -193,16 +213,17 @@
             cbLCornerLink.Items.Add("两侧搭接");
             cbLCornerLink.Items.Add("转角搭接");
 
-            cbWLinkType.Text = ProjectDeal.WLinkType;
-            cbWPercent.Text = ProjectDeal.WPercent;
-            cbWBindDia.Text = ProjectDeal.WBindDia.ToString();
+            SelectStored(cbWLinkType, ProjectDeal.WLinkType);
+            SelectStored(cbWPercent, ProjectDeal.WPercent);
+            SelectStored(cbWBindDia, ProjectDeal.WBindDia.ToString());
             cbWFixedLen.Text = ProjectDeal.WFixedLen;
             cbWFoundHigh.Text = ProjectDeal.WFoundHigh;
             cbWFoundPt.Text = ProjectDeal.WFoundPt;
-            cbWSmooth.Text = ProjectDeal.WSmooth;
-            cbLCornerLink.Text = ProjectDeal.LCornerLink;
+            SelectStored(cbWSmooth, ProjectDeal.WSmooth);
+            SelectStored(cbLCornerLink, ProjectDeal.LCornerLink);
             // The snapshot comes from the property, not from the box. A stored value that matched
-            // no item is still remembered exactly as stored.
+            // no fixed item is selected in the box as well, so the two agree and Confirm does not
+            // take it for a change and rewrite the wall rows.
             strOldLCornerLink = ProjectDeal.LCornerLink;
             #endregion
         }
